The party side panel lists members in whatever order the party or PvP manager returns them, so a disconnected member can sit above people who are online, and nothing says how many are connected. Please list connected members first, then by higher level, then by higher gear score, with equal members keeping the order they arrive in. The button label should show connected and total counts for the listed members, as in "(2/3)" after its text. When there is no list or it is empty, show only the text for the requested mode, never text left over from the previous list.

The panel exists so a player can glance sideways and see who is with them. Today both `SetParty` and `SetPvp` walk the collection their manager returns and hand each entry, except the hero's own in `SetParty`, to `m_Grid.AddItem` as it comes up. The row order is therefore the enumeration order of that collection, which says nothing about who is actually available. The connection state is already there, since `SetPvp` copies `bConnect` into the member data, but neither method uses it when deciding what goes where.

The label has a related gap. Each method ends by writing one interface text to `m_BtnLabel`, entry 186 for the party and 332 for PvP. That tells the player which kind of list it is and nothing more. A count of connected members against listed members is the natural summary of the same data.

There is also a stale state that matters more once the label carries numbers. Both methods return immediately when the manager gives them null, before `UpdateAllCellData` and before the label assignment. The header says `UIReset` clears the grid first, so in that case the items go but the label keeps whatever the last successful fill wrote. With only a title that is a small mismatch. With a count it would be an outright false statement, such as two connected members next to an empty list.

Take a party of three others arriving in this order: A is disconnected at level 40 with gear score 900, B is connected at level 35 with 1200, and C is connected at level 38 with 700. Under the present lines the rows are A, B, C and the label is the bare text of entry 186. The one person who cannot help is on top.

Under the new lines A goes into an empty list. B compares ahead of A because it is connected, giving B, A. C passes A for the same reason and then passes B because 38 beats 35, giving C, B, A. `ShowMembers` adds them to the grid in that order and the label becomes the entry 186 text followed by "(2/3)". B's better gear score does not matter here, because gear score is only consulted when connection and level are both equal.

The second case is a PvP refresh where `GetPvpMember` returns null just after a party was displayed. At present `SetPvp` leaves at the guard and the label still reads as the party text. With the new lines the guard calls `ShowMembers` with an empty list and the entry 332 text, so the cells are refreshed and the label names the mode that was asked for, with no numbers attached.

I keep the ordering inside this window instead of asking the managers for a sorted collection. How rows are arranged is a display concern, and other code probably reads those collections by key. Building a local list of `CLeftPartyData` leaves the managers' data untouched, and it suits both sources because PvP members are already converted into the party-member structure before they reach the grid.

For the ordering itself I considered `List.Sort`, but it is not stable, so two members with the same connection state, level and gear score could swap places from one refresh to the next. Rows that trade positions for no reason are worse than an arbitrary order. Placing each member as it is read, walking back from the end only while the new one ranks strictly ahead, keeps ties in arrival order. Its cost grows with the square of the member count, which is of no concern for a group that fits in a side panel.

LINQ's ordering operators are stable and would be shorter. I prefer the explicit insertion because these methods already drive enumerators by hand, which suggests some care about allocation, and because chained generic ordering over value-type keys has a poor record on ahead-of-time compiled Unity targets. A dozen plain lines avoid both questions.

`CompareMember` puts the right-hand value first in each `CompareTo`, so a larger value sorts earlier. Connection goes through a small `IsConnected` helper that uses `Convert.ToBoolean`. That way the ordering and the count share a single definition of connected, and neither depends on whether the packet field is declared as a bool or as a small integer. Level and gear score only need `CompareTo`, which every numeric type provides.

An empty but non-null result needs the same treatment as null. If there is nobody to list, "(0/0)" is noise, so `ShowMembers` adds the count only when there is at least one member. When everyone listed is disconnected the count does appear, as "(0/2)" for two members, since that is exactly what the player wants to know. Calling `UpdateAllCellData` after adding no items is not a new situation either, because an empty collection already reaches that call today.

The count covers the rows the panel shows, not the size of the group. For the party that means the other members, as the header puts it. For PvP it means every entry the manager returns. I do not change who is included in either list, so the numbers always match what is on screen.

The entry points keep their signatures. The party manager calls `UIReset(false)` and the PvP manager calls `UIReset(true)`, and both continue to work without changes while getting the ordered list. One visible consequence is that a row can move when a member disconnects and the list is refreshed, which is the intent. The longer label may also need a little more room in the layout, and that still has to be checked in the scene. The header comment describes the refill and the label, so it needs to mention the order and the count.

A test should pin down the A, B, C example with its "(2/3)" suffix, and a pair with equal connection and level where gear score decides. It should also cover two fully equal members staying in arrival order, and a group whose members are all disconnected. The last cases are null and empty results in each mode, starting from a label left by the other mode, where the expected text is the plain title of the requested mode.

@@ -1,11 +1,13 @@
 /*
  * Shows the other party members, or the PvP members, in a side panel that slides in and out with a
- * tween. UIReset clears the grid and refills it from the party or PvP manager, and sets the button
- * label to match. Opening the panel first tells the quest and skirmish side windows to move out.
+ * tween. UIReset clears the grid and refills it from the party or PvP manager, connected members
+ * first, and sets the button label to match, followed by the connected and total member counts.
+ * Opening the panel first tells the quest and skirmish side windows to move out.
  * OnTweenFinshed then swaps the background sprites, and hides the tween object once the reverse
  * tween ends back at its start. The quit button asks for confirmation before requesting to leave
  * the party.
  */
+using System.Collections.Generic;
 using PacketDataDef;
 using UnityEngine;
 
@@ -47,9 +49,17 @@
 
     public void SetParty()
     {
+        List<CLeftPartyData> Members = new List<CLeftPartyData>();
+        // Label text comes from the interface text table; party and PvP use different entries.
+        string Title = Global.DataMgr.GetInterFaceText(186u);
+
         var temp = Global.PartyMgr.GetParty();
         if (temp == null)
-            return;
+        {
+            // Nothing to list, but the label must not keep describing the previous list.
+            ShowMembers(Members, Title);
+            return;
+        }
         var Party = temp;
 
         var em = Party.GetEnumerator();
@@ -62,20 +72,23 @@
             CLeftPartyData Data = new CLeftPartyData();
             Data.m_PartyData = em.Current.Value;
 
-            m_Grid.AddItem(Data);
-        }
-
-        m_Grid.UpdateAllCellData();
-
-        // Label text comes from the interface text table; party and PvP use different entries.
-        m_BtnLabel.text = Global.DataMgr.GetInterFaceText(186u);
+            InsertMember(Members, Data);
+        }
+
+        ShowMembers(Members, Title);
     }
 
     public void SetPvp()
     {
+        List<CLeftPartyData> Members = new List<CLeftPartyData>();
+        string Title = Global.DataMgr.GetInterFaceText(332u);
+
         var temp = Global.PvpMgr.GetPvpMember();
         if (temp == null)
-            return;
+        {
+            ShowMembers(Members, Title);
+            return;
+        }
         var Party = temp;
 
         var em = Party.GetEnumerator();
@@ -94,12 +107,68 @@
             Data.m_PartyData.GearScore = em.Current.Value.GearScore;
             Data.m_PartyData.bConnect = em.Current.Value.bConnect;
 
-            m_Grid.AddItem(Data);
+            InsertMember(Members, Data);
+        }
+
+        ShowMembers(Members, Title);
+    }
+
+    bool IsConnected(CLeftPartyData Data)
+    {
+        return System.Convert.ToBoolean(Data.m_PartyData.bConnect);
+    }
+
+    /// <summary>
+    /// Negative when Left belongs above Right: connected members first, then the higher level, then
+    /// the higher gear score.
+    /// </summary>
+    int CompareMember(CLeftPartyData Left, CLeftPartyData Right)
+    {
+        int Result = IsConnected(Right).CompareTo(IsConnected(Left));
+        if (Result != 0)
+            return Result;
+
+        Result = Right.m_PartyData.Lev.CompareTo(Left.m_PartyData.Lev);
+        if (Result != 0)
+            return Result;
+
+        return Right.m_PartyData.GearScore.CompareTo(Left.m_PartyData.GearScore);
+    }
+
+    /// <summary>
+    /// Puts a member at its place in the ordered list. Members that rank equally keep the order in
+    /// which they arrive, so rows do not swap between refreshes.
+    /// </summary>
+    void InsertMember(List<CLeftPartyData> Members, CLeftPartyData Data)
+    {
+        int Pos = Members.Count;
+        while (Pos > 0 && CompareMember(Data, Members[Pos - 1]) < 0)
+            --Pos;
+
+        Members.Insert(Pos, Data);
+    }
+
+    /// <summary>
+    /// Adds the ordered members to the grid and sets the label. The connected and total counts are
+    /// left out when there is nobody to list.
+    /// </summary>
+    void ShowMembers(List<CLeftPartyData> Members, string Title)
+    {
+        int Connected = 0;
+        for (int i = 0; i < Members.Count; ++i)
+        {
+            if (IsConnected(Members[i]))
+                ++Connected;
+
+            m_Grid.AddItem(Members[i]);
         }
 
         m_Grid.UpdateAllCellData();
 
-        m_BtnLabel.text = Global.DataMgr.GetInterFaceText(332u);
+        if (Members.Count > 0)
+            m_BtnLabel.text = string.Format("{0} ({1}/{2})", Title, Connected, Members.Count);
+        else
+            m_BtnLabel.text = Title;
     }
 
     public void UIReset(bool IsPvp = false)
